MenuPlayerView does the same work in more than one place. Ordinary player lists and footprint lists each have their own copy of the code that resets the count, queues the entries and records how many there are. The two row builders also differ only in the type they accept. Showing the view and refreshing its list both spell out the same steps for applying the current tab again. A fix to one copy can easily miss the other. Each of these should exist once, with the same rows, counts, order and tab behaviour as today.

Three pieces of behaviour in this view are written twice. SetPlayerList and SetTrackerList both reset m_itemNum, return early on a null or empty array, walk the array and store a count. CreatePlayerItem and CreateTrackerItem both cast, reject a failed cast, build the row and fetch its IUIListObject component. Show and UpdateList both remember m_currentTab, set it to NONE and call SetTab with the remembered value. None of this is a bug today, but each pair has to be kept in step by hand.

The list pair is where the copies have already drifted in form. The player version takes an optional eliminate predicate and keeps a running count, while the tracker version has no predicate and assigns player_list.Count() at the end. These are the same operation: with nothing filtered out, the running count equals the array length. So one loop can serve both, with a null predicate meaning that everyone is kept.

The element type is the only real difference, so I make the shared loop generic, as QueueRows<T>. It takes a T[] and a System.Predicate<T>, and the compiler infers T from the array argument, so passing null for the predicate in the tracker case still compiles. I considered a common base type instead, but nothing here tells me that PlayerInfo and PlayerIndex are related, and I don't want to touch those types for the sake of this view. Typing the array as object[] would also work for reference types, but then the predicate would lose its type and need a cast.

I keep SetPlayerList and SetTrackerList as thin wrappers with their present signatures, including the default null for eliminate. The lambdas passed to SetPlayerList stay typed on PlayerIndex, and the tab-switching code, which I know lives in another part of this partial class and calls the list methods by name, needs no change. Making SetPlayerList itself generic would save one small method, but it would put inference at every call site for no gain.

For example, take five PlayerIndex entries with a predicate that matches one. Today four rows are queued and m_itemNum becomes 4; the shared loop does the same, because its body is the current player loop. Take three PlayerInfo entries: today m_itemNum is set from Count() and is 3; afterwards the predicate is null, nothing is skipped, and the running count also ends at 3. A null tracker array leaves m_itemNum at 0 both ways, since the reset still comes before the early return.

For the rows, the two builders need only a name and an id once the cast has succeeded. I put the rest in CreateRow, which takes those two values, asks CommunityWork.getPlayerStatus for the status, calls CreateListItem and returns the component, or null if there is no object. Each builder keeps its own cast, because that is what separates them: a PlayerInfo handed to CreatePlayerItem still goes through the `as Community.PlayerIndex` cast, and a failed cast still yields null. A player named "A" with id 7 reaches CreateListItem with "A", 7 and the status for 7, exactly as before.

I leave CreateListItem's return type and parameters alone. Folding the status lookup and the GetComponent call into it would remove a method, but it would also mix building the GameObject with adapting it to the list, and it would change a signature for little benefit. The builders keep their object parameter and IUIListObject return type too, since they are probably handed to the scroll helper as delegates and have to match what it expects.

The tab sequence becomes ReapplyCurrentTab. The order inside it matters: the target has to be copied before m_currentTab goes to NONE, otherwise SetTab would receive NONE. Setting NONE first is presumably what lets the tab code treat the same tab as a fresh selection, so I keep that step and say so in the method's summary. A direct call to SetTab(m_currentTab) would be shorter, but it would drop that step and could leave the list unfilled.

In the two callers, what surrounds the sequence must not move. Show still calls SetupTabMenu first, while m_currentTab holds the target, because the tab marking uses it. UpdateList still calls StoreScrollListPos first, while the real tab is still recorded; saving after the field has become NONE would probably lose the position for that tab. With PLAYER_SEND current, both paths end in SetTab(PLAYER_SEND) with m_currentTab at NONE on entry, as they do now. The comments in both places described the steps inline, so I reword them to point at the shared method.

A test should pin down the counts: a filtered player list, an unfiltered tracker list, and null and empty arrays for both, checking m_itemNum and the queued order. It should also check that each builder returns null for the wrong kind of object, and that refreshing the list keeps the same current tab. Callers should notice no difference in any of these cases.

@@ -100,9 +100,17 @@
 		}
 		
 		// SetupTabMenu runs after m_currentTab holds the target, because it uses m_currentTab to
-		// mark the selected tab. m_currentTab is then set to NONE and the saved target is applied
-		// through SetTab.
+		// mark the selected tab. ReapplyCurrentTab then applies that same target.
 		SetupTabMenu(type);
+		ReapplyCurrentTab();
+	}
+
+	/// <summary>
+	/// Sets m_currentTab to NONE and passes the tab it held to SetTab, so that the tab is applied
+	/// afresh although the target is the same.
+	/// </summary>
+	void ReapplyCurrentTab()
+	{
 		var current = m_currentTab;
 		m_currentTab = Menu.CATEGORY.NONE;
 		SetTab(current);
@@ -331,13 +339,22 @@
 	void SetPlayerList( Community.PlayerIndex[] player_list
 					  , System.Predicate<Community.PlayerIndex> eliminate = null )
 	{
+		QueueRows( player_list, eliminate );
+	}
+
+	/// <summary>
+	/// Queues every player that eliminate does not match and counts them in m_itemNum. A null
+	/// eliminate keeps everyone.
+	/// </summary>
+	void QueueRows<T>( T[] player_list, System.Predicate<T> eliminate )
+	{
 		// Reset first, so a null or empty list leaves the count at zero. For example, five players
 		// with one removed by eliminate queues four rows and sets m_itemNum to 4.
 		m_itemNum = 0;
 		if ( player_list == null || player_list.Count() == 0 )
 			return;
 		int count = 0;
-		foreach( Community.PlayerIndex player in player_list )
+		foreach( T player in player_list )
 		{
 			if (eliminate != null && eliminate(player))
 				continue;
@@ -350,14 +367,8 @@
 
 	void SetTrackerList( Community.PlayerInfo[] player_list )
 	{
-		m_itemNum = 0;
-		if ( player_list == null || player_list.Count() == 0 )
-			return;
-
-		foreach( Community.PlayerInfo player in player_list )
-			m_helper.DelayAddItem(player);
 		// No filter applies, so the count equals the array length.
-		m_itemNum = player_list.Count();
+		QueueRows( player_list, null );
 	}
 
 	private IUIListObject CreatePlayerItem(object param)
@@ -366,24 +377,19 @@
 		// null and no row. Tracker rows go through CreateTrackerItem, which takes a PlayerInfo
 		// instead.
 		var player = param as Community.PlayerIndex;
-		if (player == null) { return null; }
-		
-		var obj = CreateListItem( 
-			player.name, 
-			player.id, 
-			CommunityWork.getPlayerStatus(player.id) );
-		return obj != null ? obj.GetComponent(typeof(IUIListObject)) as IUIListObject : null;
+		return player != null ? CreateRow( player.name, player.id ) : null;
 	}
 
 	private IUIListObject CreateTrackerItem(object param)
 	{
 		var player = param as Community.PlayerInfo;
-		if (player == null) { return null; }
-
-		var obj = CreateListItem( 
-			player.name, 
-			player.id, 
-			CommunityWork.getPlayerStatus(player.id) );
+		return player != null ? CreateRow( player.name, player.id ) : null;
+	}
+
+	// Shared by both item creators once the queued object has been cast to its own type.
+	private IUIListObject CreateRow( string player_name, uint player_id )
+	{
+		var obj = CreateListItem( player_name, player_id, CommunityWork.getPlayerStatus(player_id) );
 		return obj != null ? obj.GetComponent(typeof(IUIListObject)) as IUIListObject : null;
 	}
 
@@ -437,12 +443,10 @@
 	*/
 	public void UpdateList()
 	{
-		// Saves the scroll position first, then re-applies the current tab with the same
-		// NONE-then-SetTab sequence as Show, so the list is filled again.
+		// Saves the scroll position first, while m_currentTab still holds the tab, then re-applies
+		// that tab so the list is filled again.
 		StoreScrollListPos();
-		var current = m_currentTab;
-		m_currentTab = Menu.CATEGORY.NONE;
-		SetTab( current );
+		ReapplyCurrentTab();
 		
 		if (m_tabMenu != null
 			&& m_type == TYPE.FRIEND)
